A project row in the sidebar takes its BCF session count, topic counts, their labels, the last-activity label and the hot flag once, at construction. When any of these moves on, the owner can only build a new row, and the new one starts without the per-row state of the old.

Let an existing row accept new counts with their labels, and separately a new activity label and hot flag. The progress fractions and the has-BCF flag must follow, bound views must hear about exactly what changed, and expansion, visibility and selection must stay untouched. Existing construction keeps working as it does.

The row is an observable object, yet most of what it displays cannot change. BcfCount, OpenTopics, TotalTopics, HasTopicCounts, BcfCountLabel, TopicsLabel, LastActivityLabel and IsHot are all get-only auto-properties, so they hold whatever construction gave them. The comment above the expansion field says it outright: IsExpanded, IsVisible and IsSelected are the only mutable state.

That split is awkward because the fixed values are the ones that age. A topic gets resolved, a BCF session is added, a project stops being recent. None of this has anything to do with whether the user has the row open or selected, but today the only way to show it is to replace the whole object, and the replacement comes up with its expansion field at false.

The owner already works around part of this. ProjectsViewModel keeps a set of expanded root ids that it fills and empties from row.Model.Id, and it constructs rows in a BuildRow method. So expansion can probably be restored after a rebuild, but selection and filter visibility would each need the same care, and a replaced item also makes the list drop and recreate its container. Letting the row take new numbers avoids the question for this kind of change.

The most obvious route in this class is the toolkit attribute that the three mutable flags use. I decide against it for the counts. It generates a public setter per field, so any code could move OpenTopics without TotalTopics or without the label that describes both. These values are only meaningful as a set, and the labels arrive already resolved, so the row cannot repair a stale label by itself.

Setting them one at a time has a second problem: the order of notifications. Take a row with 10 topics in total and 3 open, which the constructor comment gives as 0.7 resolved and 0.3 open. Suppose the new state is 2 total and 1 open. If the total is assigned and announced first, a binding that reads ResolvedFraction at that moment computes 2 minus 3 over 2, which is -0.5. The right answer is 0.5. The bar would be handed a negative fill for an instant.

So I want one method that takes the full set of counts and labels, assigns everything, and only then raises notifications. Whichever handler runs first, it reads a row that is already consistent. Private setters on the auto-properties are enough for that. The getters keep their names and types, so code that reads them compiles as before, and nothing outside the class gains a way to set one value alone.

The derived properties need attention of their own. HasBcf is computed from BcfCount, and ResolvedFraction and OpenFraction depend on the topic counts and on HasTopicCounts. None of them has storage, so nothing would announce them unless I do it. I read the three before assigning and compare afterwards. That makes the rule the same for stored and computed properties: a name is announced when its value differs, and otherwise not.

Two inputs show the effect. Going from 10 total and 3 open to 10 total and 2 open, with the flag staying true, today needs a new row; with UpdateCounts the same row announces OpenTopics, ResolvedFraction moves from 0.7 to 0.8 and OpenFraction from 0.3 to 0.2, and TotalTopics stays silent. Going instead to 20 total and 6 open, both counts are announced but the fractions are still 0.7 and 0.3, so the bar is not asked to redraw. Comparing the doubles directly is fine here, since equal ratios divide to the same double and a zero total never reaches the division.

HasTopicCounts deserves the same treatment as at construction. The comment there says it is taken as passed and not derived from the counts, and that with false both fractions read 0 even when the total is non-zero. The update method takes the flag as an argument and keeps that rule. If a row at 10 and 3 is refreshed with the same numbers but the flag false, the counts stay quiet while the flag and both fractions are announced, the latter now 0. I extend the constructor comment by a sentence so the rule is known to hold in both entries.

The activity values get a separate method. A label describing when something last happened can go out of date with no change in any count, and IsHot can lapse simply because time passes. Forcing a caller to supply six count arguments to refresh a timestamp would be clumsy. UpdateActivity takes the label and the flag, assigns both, and then announces whichever differs. A null label remains valid, since LastActivityLabel is documented as null when unset.

For the two count labels there is a small nullability wrinkle. BcfCountLabel and TopicsLabel are declared as plain string, while a caller may well hold a null label. I accept nullable arguments and store null as it comes, with the null-forgiving operator at the assignment. Turning null into an empty string would be a decision about display that does not belong to this change, and altering the declared type would touch every reader's annotations.

MetaLine I leave alone. It is a pre-resolved secondary line whose content the row knows nothing about. If it turns out to include counts or dates, a caller would still have to rebuild the row for that text, which has to be checked where the line is composed. The class remarks name precisely what can be refreshed, so nobody has to guess. The sentence about the only mutable state becomes false and has to be reworded to separate the three directly settable flags from the values that move only through the two methods.

Existing callers should notice nothing. The row ProjectsViewModel constructs goes through the same constructor with the same arguments, and no notification is raised from there. Bindings see public getters with non-public setters; a two-way binding to any of these properties would not have worked before either. Nothing calls the new methods yet, so the owner still has to adopt them when it learns of new counts.

Tests should subscribe to PropertyChanged and pin down the set of names for a few transitions: the 10 and 3 to 10 and 2 case, the proportional 20 and 6 case, a BCF count going from 0 to 1, which must announce HasBcf, and from 1 to 2, which must not. A call with identical values should raise nothing. One test should read ResolvedFraction inside the handler while going to 2 and 1 and expect 0.5 every time. Another should set IsExpanded and IsSelected first and find both still set after each method.

@@ -14,6 +14,9 @@
 /// </summary>
 /// <remarks>
 /// Pre-resolved display text; <see cref="Model"/> carries the underlying <see cref="SqmProject"/>.
+/// The counts with their labels and the activity values can be refreshed on a live row through
+/// <see cref="UpdateCounts"/> and <see cref="UpdateActivity"/>; the other display values are fixed
+/// at construction.
 /// </remarks>
 public sealed partial class ProjectRowViewModel : ObservableObject
 {
@@ -73,25 +76,25 @@
     public string? MetaLine { get; }
 
     /// <summary>BCF session count.</summary>
-    public int BcfCount { get; }
+    public int BcfCount { get; private set; }
 
     /// <summary>Open topics.</summary>
-    public int OpenTopics { get; }
+    public int OpenTopics { get; private set; }
 
     /// <summary>Total topics (progress denominator).</summary>
-    public int TotalTopics { get; }
+    public int TotalTopics { get; private set; }
 
     /// <summary>True if the project has at least one BCF session.</summary>
     public bool HasBcf => BcfCount > 0;
 
     /// <summary>Whether the project has topic counts to parse into a progress bar.</summary>
-    public bool HasTopicCounts { get; }
+    public bool HasTopicCounts { get; private set; }
 
     /// <summary>Pre-resolved BCF count line.</summary>
-    public string BcfCountLabel { get; }
+    public string BcfCountLabel { get; private set; }
 
     /// <summary>Pre-resolved topics line for the progress bar.</summary>
-    public string TopicsLabel { get; }
+    public string TopicsLabel { get; private set; }
 
     /// <summary>Resolved topics as 0..1 for the progress bar fill.</summary>
     public double ResolvedFraction => HasTopicCounts && TotalTopics != 0
@@ -107,14 +110,15 @@
     public IReadOnlyList<AvatarViewModel> TeamAvatars { get; }
 
     /// <summary>Pre-resolved last-activity label; null when unset.</summary>
-    public string? LastActivityLabel { get; }
+    public string? LastActivityLabel { get; private set; }
 
     /// <summary>True if the project was active recently (HOT tag eligibility).</summary>
-    public bool IsHot { get; }
+    public bool IsHot { get; private set; }
 
     /// <summary>
-    /// IsExpanded, IsVisible and IsSelected are the only mutable state; the toolkit generates their
-    /// notifying properties from these fields.
+    /// IsExpanded, IsVisible and IsSelected are the only state that can be set directly; the toolkit
+    /// generates their notifying properties from these fields. The counts and the activity values
+    /// change only through UpdateCounts and UpdateActivity, which raise the notifications themselves.
     /// </summary>
     [ObservableProperty]
     private bool _isExpanded;
@@ -167,7 +171,8 @@
         TotalTopics = totalTopics;
         // HasTopicCounts is taken as passed and not derived from the counts, so with false both
         // fractions read 0 even when totalTopics is non-zero. With 10 total and 3 open,
-        // ResolvedFraction is 0.7 and OpenFraction is 0.3.
+        // ResolvedFraction is 0.7 and OpenFraction is 0.3. UpdateCounts takes the flag as passed in
+        // the same way.
         HasTopicCounts = hasTopicCounts;
         // A null team list is replaced by an empty array so the avatar strip binds to an empty
         // collection.
@@ -200,4 +205,109 @@
         // across renames as long as its code stays the same.
         ColourBrushKey = CategoryPalette.BrushKeyFor(model.RefCode ?? model.Name);
     }
+
+    /// <summary>
+    /// Puts new BCF and topic counts on the existing row, leaving its expansion, visibility and
+    /// selection alone.
+    /// </summary>
+    /// <remarks>
+    /// Every value is assigned before the first notification goes out, so a binding that reads a
+    /// fraction in response never sees a new total paired with an old open count. Only properties
+    /// whose value differs are announced.
+    /// </remarks>
+    /// <param name="bcfCount">BCF session count.</param>
+    /// <param name="openTopics">Open topics.</param>
+    /// <param name="totalTopics">Total topics.</param>
+    /// <param name="hasTopicCounts">Whether the topic counts are available.</param>
+    /// <param name="bcfCountLabel">Pre-resolved BCF count line, or null.</param>
+    /// <param name="topicsLabel">Pre-resolved topics label, or null.</param>
+    public void UpdateCounts(
+        int bcfCount,
+        int openTopics,
+        int totalTopics,
+        bool hasTopicCounts,
+        string? bcfCountLabel,
+        string? topicsLabel)
+    {
+        // The computed properties have no storage, so their old values are read up front.
+        var oldHasBcf = HasBcf;
+        var oldResolvedFraction = ResolvedFraction;
+        var oldOpenFraction = OpenFraction;
+
+        var bcfCountChanged = BcfCount != bcfCount;
+        var openTopicsChanged = OpenTopics != openTopics;
+        var totalTopicsChanged = TotalTopics != totalTopics;
+        var hasTopicCountsChanged = HasTopicCounts != hasTopicCounts;
+        var bcfCountLabelChanged = BcfCountLabel != bcfCountLabel;
+        var topicsLabelChanged = TopicsLabel != topicsLabel;
+
+        BcfCount = bcfCount;
+        OpenTopics = openTopics;
+        TotalTopics = totalTopics;
+        HasTopicCounts = hasTopicCounts;
+        // A null label is stored as passed.
+        BcfCountLabel = bcfCountLabel!;
+        TopicsLabel = topicsLabel!;
+
+        if (bcfCountChanged)
+        {
+            OnPropertyChanged(nameof(BcfCount));
+        }
+        if (openTopicsChanged)
+        {
+            OnPropertyChanged(nameof(OpenTopics));
+        }
+        if (totalTopicsChanged)
+        {
+            OnPropertyChanged(nameof(TotalTopics));
+        }
+        if (hasTopicCountsChanged)
+        {
+            OnPropertyChanged(nameof(HasTopicCounts));
+        }
+        if (bcfCountLabelChanged)
+        {
+            OnPropertyChanged(nameof(BcfCountLabel));
+        }
+        if (topicsLabelChanged)
+        {
+            OnPropertyChanged(nameof(TopicsLabel));
+        }
+        if (HasBcf != oldHasBcf)
+        {
+            OnPropertyChanged(nameof(HasBcf));
+        }
+        if (ResolvedFraction != oldResolvedFraction)
+        {
+            OnPropertyChanged(nameof(ResolvedFraction));
+        }
+        if (OpenFraction != oldOpenFraction)
+        {
+            OnPropertyChanged(nameof(OpenFraction));
+        }
+    }
+
+    /// <summary>
+    /// Puts a new last-activity label and hot flag on the existing row. Separate from
+    /// <see cref="UpdateCounts"/> because both can go out of date while the counts stand still.
+    /// </summary>
+    /// <param name="lastActivityLabel">Pre-resolved last-activity label, or null when unset.</param>
+    /// <param name="isHot">True if recently active.</param>
+    public void UpdateActivity(string? lastActivityLabel, bool isHot)
+    {
+        var lastActivityLabelChanged = LastActivityLabel != lastActivityLabel;
+        var isHotChanged = IsHot != isHot;
+
+        LastActivityLabel = lastActivityLabel;
+        IsHot = isHot;
+
+        if (lastActivityLabelChanged)
+        {
+            OnPropertyChanged(nameof(LastActivityLabel));
+        }
+        if (isHotChanged)
+        {
+            OnPropertyChanged(nameof(IsHot));
+        }
+    }
 }
